When the sender already has its maximum number of requests in flight, every new analytics event is thrown away, including the few whitelisted types, such as crashes, that are allowed through even under the opt-out override. Those events are most valuable when the client is struggling. They should still be queued while the sender is busy. Ordinary events should keep being dropped at the limit as they are today.

The last gate in Notify compares dpaEventSender.ActiveRequestCount with MAX_ACTIVE_REQUESTS, which is 50, and calls OnNext only while the count is below that. The gate never looks at what kind of event it holds. The check just above it does: with OverrideDpaOptOut on, it lets through only types found in whitelistedEvents. So the class already treats those types as special, and then loses them like any other when the sender is saturated. A slow or failing connection is a likely reason for many open requests, and a crash event is especially worth having at such a moment.

I want the same whitelist to decide both questions. A second set of "important" types would have to be kept in step with the first, and nothing here suggests that the two would differ. Raising the limit would only move the point at which a crash is lost, and it would let more ordinary traffic pile up as well. A separate, higher limit for whitelisted events would be one more number to justify. These types should be rare, so I let them pass the limit outright. The cost is that the limit no longer bounds them, and the comment on the constant has to say so.

Take an event of type "OOPS_CRASH" arriving with ActiveRequestCount at 50. Today 50 < 50 is false, so Notify finishes without queueing or logging it. With the new condition the comparison still fails, but the whitelist lookup succeeds, so the event goes to the subject and then to LogEvent. An event of a made-up type "MENU_OPENED" at the same count fails both halves and is dropped as before. At 49 both events are accepted, as they are now, provided the override is off.

The order of the tests matters. The capacity comparison comes first, so below the limit the event type is not read for this purpose. In the opt-out check, OverrideDpaOptOut still short-circuits ahead of the lookup. At the limit the type is now read even with the override off, so an event without EventDetails would throw there instead of being silently dropped. The override path already relies on EventDetails being present, so I accept the same assumption. The match stays case-sensitive, which means "oops_crash" gets no exemption. The opt-out check still runs before the capacity check, so the exemption cannot admit anything that the override rejects.

Tests should fix ActiveRequestCount at 49, 50 and something above 50, and send one whitelisted and one ordinary event at each value, with the override off. The whitelisted event should reach the sender every time and the ordinary one only at 49. One more case with the override on and the count at 50 should show the whitelisted event still arriving. Such a test probably has to advance the scheduler before the sender sees anything, and that setup still has to be checked.

@@ -21,12 +21,13 @@
     {
         /// <summary>
         /// While the sender reports this many requests or more in flight, new events are dropped
-        /// rather than queued.
+        /// rather than queued, unless their type is in whitelistedEvents.
         /// </summary>
         private const int MAX_ACTIVE_REQUESTS = 50;
         /// <summary>
-        /// When the opt-out override is on, only these event types get through; HashSet's default
-        /// comparer makes the match case-sensitive.
+        /// When the opt-out override is on, only these event types get through. They are also
+        /// queued when the sender is at MAX_ACTIVE_REQUESTS. HashSet's default comparer makes the
+        /// match case-sensitive.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> whitelistedEvents = new System.Collections.Generic.HashSet<string>
         {
@@ -73,19 +74,34 @@
             // IsDpaEnabled is also true when only the override is on, so this second check narrows
             // that case. For example, with the override on, "OOPS_CRASH" passes and any other type
             // returns here.
-            if (dpaStatusManager.OverrideDpaOptOut &&
-                !whitelistedEvents.Contains(analyticsEvent.EventDetails.EventType))
+            if (dpaStatusManager.OverrideDpaOptOut && !IsWhitelisted(analyticsEvent))
             {
                 return;
             }
 
-            if (dpaEventSender.ActiveRequestCount < MAX_ACTIVE_REQUESTS)
+            if (HasCapacityFor(analyticsEvent))
             {
                 this.subject.OnNext(analyticsEvent);
                 // Logging happens only after the event has been queued, so a dropped event is
                 // never logged.
                 LogEvent(analyticsEvent);
             }
+        }
+
+        /// <summary>
+        /// Ordinary events are accepted only while the sender is below its request limit;
+        /// whitelisted ones are accepted regardless of how busy it is.
+        /// </summary>
+        private bool HasCapacityFor(AnalyticsEvent analyticsEvent)
+        {
+            // The limit is tested first, so the event type is read only once it is reached.
+            return dpaEventSender.ActiveRequestCount < MAX_ACTIVE_REQUESTS ||
+                IsWhitelisted(analyticsEvent);
+        }
+
+        private static bool IsWhitelisted(AnalyticsEvent analyticsEvent)
+        {
+            return whitelistedEvents.Contains(analyticsEvent.EventDetails.EventType);
         }
 
         /// <summary>
